A sale-return correction receipt has its marking codes filled in before printing, just like a regular refund cheque. After it succeeds, though, nothing is reported to the offline check service. The returned marked items therefore stay recorded there as sold, while the same goods returned through an ordinary refund cheque are reported as returned.

After a successful sale-return correction, the plugin should report each stored marked item of the order as returned, with the same notifications on failure as the cheque path. Other correction types, and corrections that fail, should still send nothing.

Today the processor treats the two kinds of fiscal document unevenly. BeforeDoFfd11CorrectionOnPaymentOrderAction fills FFD 1.2 marking data for a correction only when its DocumentType is CorrectionDocumentType.SaleReturn, through the same SetOrderFfdData used for ordinary cheques. AfterDoFfd11CorrectionOnPaymentOrderAction, however, is an empty method, and its comment says correction cheques get no offline sell or return report. The offline reporting lives only in AfterDoChequeAction. That method reads the stored check items from the order's external data and, after a successful cheque, calls ReturnAsync for refunds and SellAsync otherwise.

So a refund done as a sale-return correction leaves the offline check service believing the codes are still sold. A refund done as a normal cheque with IsRefund set reports them as returned. The correction is a return of goods just like that refund cheque, and the before-hook already singles it out as the one correction type that carries marking data, so the after-hook should mirror it.

I want the reporting loop shared, not copied. AfterDoChequeAction is an async void method whose foreach does everything: it resolves the product name, looks up GIS MT data, calls the service and turns a failed status into a warning or error notification. I split that loop into a private async Task method that takes the stored items and an isRefund flag. AfterDoChequeAction awaits it with chequeTask.IsRefund, so its behaviour for cheques does not change: the same order of checks, the same per-item sequence, the same messages, and the same ArgumentOutOfRangeException for an unexpected issue level. I keep the loop body where it is and close the old method just before it, so the existing logic stays byte for byte.

Reading the external data is duplicated too. SetOrderFfdData and AfterDoChequeAction both call TryGetOrderExternalDataByKey with the plugin key and deserialize into OnlineCheckInfoJson, falling back to an empty object for a blank value. The correction path needs the same read a third time, so I move it into one private helper and have all three callers use it. The key string and the JSON format are untouched, so stored data stays compatible. The comment that the loop in SetOrderFfdData runs zero times for a missing value moves onto the helper, where it still holds.

I could instead have the correction after-hook build a fake ChequeTask and call AfterDoChequeAction. That would mean inventing sales and flags the correction does not have, and it would log the correction as a cheque. I could also pass the whole correction task into the shared method. The loop only needs the items and the direction, though, and a narrow signature keeps it independent of either task type. The items are passed as IEnumerable of OnlineCodeCheckInfoJson, which is the element type SetFfdData already receives from the same collection.

The correction hook returns early for any DocumentType other than SaleReturn, the same filter as the before-hook. It then checks result.Success, looks up the order by correctionTask.OrderId with the before-hook's warning, prefixed "After" instead of "Before", when it is missing, and returns when there are no stored items. Otherwise it reports every item as returned by passing true as the flag. Because the interface method returns void, the hook becomes async void like AfterDoChequeAction, and it has no try/catch, also like AfterDoChequeAction. An exception from the shared loop behaves the same in both places, which I prefer to a silent difference between the two paths. Callers construct the processor with new ChequeTaskProcessor() and nothing about construction or the public signatures changes. Only the async modifier is added, and that is invisible to callers.

Take an order with two stored items, marks A and B. A successful sale-return correction on it currently gets both codes rewritten before printing and then nothing afterwards, so no call reaches the offline service. With the new lines, ReturnAsync is awaited for A and then for B, each with the GIS MT token and cash register values looked up for its product. If the service answers for B with a warning-level status, a warning notification is shown. Its text is Error_Return formatted with B's product name, followed by the status message on a new line.

Now take the same order with a correction of another document type, or a SaleReturn correction whose result reports failure. Today nothing is sent in either case, and with the new lines nothing is sent either: the type filter and the Success check return before the order is even loaded. A regular sale cheque on that order still calls SellAsync for A and B exactly as now.

The file header says reporting happens after a successful cheque, and the correction hook's comment says corrections get no report. Both become false, so I reword the header to include sale-return corrections and replace the hook's comment with one that describes the new behaviour. The new method needs Task, so System.Threading.Tasks has to be imported.

A test should pin down four things. A successful SaleReturn correction with stored items calls ReturnAsync once per item, in stored order, and never calls SellAsync. Other correction types and unsuccessful corrections make no service calls. A missing order only logs. Regular cheques still choose SellAsync or ReturnAsync from IsRefund as before.

@@ -1,6 +1,7 @@
 /*
  * Fills FFD 1.2 marking data into cheque sales before a cheque is printed. After a successful
- * cheque, it reports each stored marked item to the offline check service as sold or returned.
+ * cheque, it reports each stored marked item to the offline check service as sold or returned;
+ * after a successful sale-return correction, it reports each stored item as returned.
  * Both paths read check results stored on the order as JSON external data under the plugin key,
  * and deserialize them into the same item list. BeforeDoChequeAction and the correction hook pass
  * the sales through SetOrderFfdData, which pairs stored items with sales and rewrites their
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -53,21 +55,28 @@
         }
 
         /// <summary>
+        /// Reads the check results stored on the order under the plugin key. A missing or blank
+        /// value yields an empty info object, so loops over its items run zero times.
+        /// </summary>
+        private OnlineCheckInfoJson GetOrderCheckInfo(IOrder order)
+        {
+            // The key is the same string the plugin registers its external operation under.
+            var externalDataJson = innerOperationService.TryGetOrderExternalDataByKey(order,
+                "OnlineMarkingVerificationPlugin");
+
+            return string.IsNullOrWhiteSpace(externalDataJson)
+                ? new OnlineCheckInfoJson()
+                : JsonConvert.DeserializeObject<OnlineCheckInfoJson>(externalDataJson);
+        }
+
+        /// <summary>
         /// Updates the given sales in place and returns nothing; callers hand the same list back in
         /// their result. Items that no sale matches are logged and skipped, and sales without a
         /// matching item keep their marking code.
         /// </summary>
         private void SetOrderFfdData(IOrder order, List<ChequeSale> sales)
         {
-            // The key is the same string the plugin registers its external operation under.
-            var externalDataJson = innerOperationService.TryGetOrderExternalDataByKey(order,
-                "OnlineMarkingVerificationPlugin");
-
-            // A missing or blank value yields an empty info object, so the loop below runs zero
-            // times.
-            var orderData = string.IsNullOrWhiteSpace(externalDataJson)
-                ? new OnlineCheckInfoJson()
-                : JsonConvert.DeserializeObject<OnlineCheckInfoJson>(externalDataJson);
+            var orderData = GetOrderCheckInfo(order);
 
             // A copy of the sales, so matched entries can be removed without touching the caller's
             // list; removal keeps duplicate codes from all landing on one sale. With two stored
@@ -195,12 +204,7 @@
                 return;
             }
 
-            var externalDataJson = innerOperationService.TryGetOrderExternalDataByKey(order,
-                "OnlineMarkingVerificationPlugin");
-
-            var orderData = string.IsNullOrWhiteSpace(externalDataJson)
-                ? new OnlineCheckInfoJson()
-                : JsonConvert.DeserializeObject<OnlineCheckInfoJson>(externalDataJson);
+            var orderData = GetOrderCheckInfo(order);
 
             // An order without stored items needs no offline reporting, so this exits before the
             // result is even checked.
@@ -215,8 +219,17 @@
             }
 
             // Refund cheques report each code as returned; all others report it as sold.
-            var isRefund = chequeTask.IsRefund;
-            foreach (var checkItem in orderData.Items)
+            await ReportOfflineCheckAsync(orderData.Items, chequeTask.IsRefund);
+        }
+
+        /// <summary>
+        /// Reports each stored item to the offline check service, as returned when isRefund is set
+        /// and as sold otherwise. Items are processed one at a time; a failed status becomes a
+        /// notification.
+        /// </summary>
+        private async Task ReportOfflineCheckAsync(IEnumerable<OnlineCodeCheckInfoJson> items, bool isRefund)
+        {
+            foreach (var checkItem in items)
             {
                 var productName = innerOperationService.GetProductById(checkItem.ProductId).Name;
 
@@ -314,12 +327,38 @@
         }
 
         /// <summary>
-        /// Correction cheques get no offline sell or return report; only their FFD data is filled
-        /// beforehand.
-        /// </summary>
-        public void AfterDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask,
+        /// Reports the order's stored items as returned after a successful sale-return correction,
+        /// the same correction type whose FFD data is filled beforehand. Other correction types and
+        /// failed corrections get no offline report.
+        /// </summary>
+        public async void AfterDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask,
             PostResult result, ICashRegisterInfo device, IOperationService operationService, IViewManager viewManager)
         {
+            if (correctionTask.DocumentType != CorrectionDocumentType.SaleReturn) return;
+
+            Log.Info($"After do correction cheque started. OrderId: {correctionTask.OrderId}, OrderNumber: {correctionTask.OrderNumber}, " +
+                $"IsSuccess: {result.Success}, Message: {result.Message}");
+
+            if (!result.Success)
+            {
+                return;
+            }
+
+            var order = innerOperationService.TryGetOrderById(correctionTask.OrderId);
+            if (order == null)
+            {
+                Log.Warn($"After do correction cheque. Can't find order by id. OrderId: {correctionTask.OrderId}, OrderNumber: {correctionTask.OrderNumber}");
+                return;
+            }
+
+            var orderData = GetOrderCheckInfo(order);
+            if (!orderData.Items.Any())
+            {
+                return;
+            }
+
+            // A sale-return correction gives the goods back, so every code is reported as returned.
+            await ReportOfflineCheckAsync(orderData.Items, true);
         }
 
         public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager)
